The workbook's fixed stylesheet has no header style. Bold (style 2) is the closest option, so header rows can't be told apart from the data beneath them except by font weight. A cell set to style 12 today points past the last defined format, which leaves the file invalid. I'd like one more built-in cell style for header rows: bold text, a light grey background and a thin line underneath. Callers should be able to refer to it by a public name, HeaderStyleIndex, rather than a bare number. All existing style numbers must keep their current meaning.

The constructor builds the stylesheet once, in xl_Stylesheet, and every cell in every sheet refers to it by the position of a CellFormat. That list has twelve entries. Index 0 is plain, 1 is a date, 2 is bold, 3 is red text, and the rest are number and date-time formats. The fills list holds only the two entries applications expect at ids 0 and 1. The borders list holds one empty border. Nothing can produce a shaded or underlined cell, so a report's header row can only be made bold. The red font and the numeric styles don't help there.

The request is a header style: bold font, solid light grey fill and a thin bottom border. That needs three pieces in the stylesheet. Bold already exists as FontId 1, so the font list stays as it is. The fill needs a new third entry, FillId 2, with a solid pattern and a light grey foreground colour. The border needs a second entry, BorderId 1, with an empty left, right, top and diagonal side and a thin bottom side. A new CellFormat then ties FontId 1, FillId 2 and BorderId 1 together.

Where the new CellFormat goes matters more than anything else here. The comment above the cell formats warns that a format's position is its StyleIndex. Inserting the header next to the bold entry at index 2 would shift red, the number formats and the date-time format by one, and every existing caller's cells would change appearance. So the header goes after index 11 and becomes StyleIndex 12. Indexes 0 to 11 keep their meaning. The same rule holds for fills and borders: the new fill follows gray125 and the new border follows the empty one, so FillId 0 and BorderId 0, which all twelve existing formats use, are untouched.

Each list sets its Count from ChildElements after appending, so Fills.Count goes from 2 to 3, Borders.Count from 1 to 2 and CellFormats.Count from 12 to 13 without any number being edited. Two comments become false and need rewriting. The fills comment says every cell format uses FillId 0, which stops being true. The comment above the CellFormats count says twelve formats and valid indexes 0 to 11; it becomes thirteen and 0 to 12.

I also want a public constant, HeaderStyleIndex, with the value 12, so callers don't hard-code a magic number that depends on append order. I'm considering whether to expose it at all, since the other styles have only comments. The difference is that the header style exists for callers to pick by name. The constant also records in code the position that the comment only describes. The new count comment will say the constant must keep naming the last format added, so a later maintainer who appends another format doesn't silently move it.

I'm making the constant an int rather than a uint. I don't yet know whether the sheet writer takes style indexes as int or uint; that still has to be checked in the sheet class. A constant int with a non-negative value converts implicitly to uint, long and ulong, so callers can pass it either way without a cast. A const uint would not convert implicitly to int.

On the new CellFormat I set ApplyFont, ApplyFill and ApplyBorder. That matches how the existing number formats set ApplyNumberFormat, and it makes applications honour the font, fill and border rather than treat them as inherited defaults. The fill gets an explicit background colour of Indexed 64, the system default. The grey lives in the foreground colour, because for a solid pattern the foreground is what is painted. The bottom border's colour child is Indexed 64 as well, so the line draws in the default automatic colour.

An example. Today a caller who gives a header row style 2 gets bold Calibri 11 with no fill and no border. Giving it 12 points past a CellFormats list whose Count is 12, so the index is out of range and the file is invalid. After the change, style 2 still gives exactly the same bold cell, because its entry and FontId 1 are untouched. Style 12, or HeaderStyleIndex, gives bold text on a D9D9D9 grey background with a thin line along the bottom. A cell with style 4 still shows #,##0, because index 4 still points at built-in format 3.

Nothing in the sheet-name handling, the constructor's part order, AddSheet, AddSheetNoWriter or Close is involved. The only visible differences are the extra entries at the end of three stylesheet lists and the new public constant. The sheet class reaches the workbook part through the internal field as before, and its constructor signature doesn't change.

A test should create a workbook, close it and reopen the package to read the stylesheet. It should check that Fills.Count is 3, Borders.Count is 2 and CellFormats.Count is 13. It should check that the format at HeaderStyleIndex has FontId 1, FillId 2 and BorderId 1, and that fill 2 is a solid pattern. It should also confirm that formats 0 to 11 keep their previous font, fill, border and number format ids, so the append-only promise is pinned down.

@@ -31,6 +31,13 @@
         internal WorkbookPart _workbookPart;
 
         /// <summary>
+        /// Style index of the built-in header format: bold font, light grey fill and a thin bottom
+        /// border. It is the last cell format appended in xl_Stylesheet and must stay in step with
+        /// that position.
+        /// </summary>
+        public const int HeaderStyleIndex = 12;
+
+        /// <summary>
         /// Creates the file at fn right away. The workbook part must exist before the styles part,
         /// because the styles part is added as a child of it.
         /// </summary>
@@ -163,7 +170,7 @@
             stylesheet.Append(fonts);
 
             // Kept as the first two fills, the pair spreadsheet applications expect at ids 0 and
-            // 1, even though every cell format here uses FillId 0.
+            // 1; only the header format further down uses a fill beyond them, FillId 2.
             Fills fills = new Fills();
 
             // FillId = 0 - Fill = None
@@ -176,6 +183,17 @@
             fills.Append(new Fill()
             {
                 PatternFill = new PatternFill() { PatternType = PatternValues.Gray125 }
+            });
+
+            // FillId = 2 - solid light grey, used by the header format
+            fills.Append(new Fill()
+            {
+                PatternFill = new PatternFill()
+                {
+                    PatternType = PatternValues.Solid,
+                    ForegroundColor = new ForegroundColor() { Rgb = "FFD9D9D9" },
+                    BackgroundColor = new BackgroundColor() { Indexed = (UInt32Value)64U }
+                }
             });
             fills.Count = (UInt32Value)(uint)fills.ChildElements.Count;
             stylesheet.Append(fills);
@@ -191,6 +209,16 @@
                 BottomBorder = new BottomBorder(),
                 DiagonalBorder = new DiagonalBorder()
             });
+
+            // BorderId = 1 - thin bottom border only, used by the header format
+            borders.Append(new Border()
+            {
+                LeftBorder = new LeftBorder(),
+                RightBorder = new RightBorder(),
+                TopBorder = new TopBorder(),
+                BottomBorder = new BottomBorder(new Color() { Indexed = (UInt32Value)64U }) { Style = BorderStyleValues.Thin },
+                DiagonalBorder = new DiagonalBorder()
+            });
             borders.Count = (UInt32Value)(uint)borders.ChildElements.Count;
             stylesheet.Append(borders);
 
@@ -327,8 +355,22 @@
             });
 
 
-            // Twelve formats are appended above, so Count comes out as 12 and the valid style
-            // indexes are 0 to 11.
+            // StyleIndex = 12 - header: bold font, light grey fill, thin bottom border
+            cellFormats.Append(new CellFormat()
+            {
+                NumberFormatId = (UInt32Value)0U,
+                FormatId = (UInt32Value)0U,
+                FontId = (UInt32Value)1U,
+                BorderId = (UInt32Value)1U,
+                FillId = (UInt32Value)2U,
+                ApplyFont = BooleanValue.FromBoolean(true),
+                ApplyFill = BooleanValue.FromBoolean(true),
+                ApplyBorder = BooleanValue.FromBoolean(true),
+            });
+
+
+            // Thirteen formats are appended above, so Count comes out as 13 and the valid style
+            // indexes are 0 to 12; HeaderStyleIndex must keep naming the header format.
             cellFormats.Count = (UInt32Value)(uint)cellFormats.ChildElements.Count;
             stylesheet.Append(cellFormats);
 
